The search history bar ignores its own display limit when it opens: it builds an item for every stored word, and later searches only recycle items, so an overlong bar never shrinks. It also works directly on the word list it gets from the proxy, removing and adding entries there, so its words and items can drift apart when a search is stored. The bar should open with only the most recent words, up to the existing maximum, keep each word matched to its item, and leave the proxy's list untouched. Ordering and behaviour within the limit should stay as they are.

The bar holds two parallel lists, _items and _currentWord, and everything in UpdateHistoryItem depends on position i in one meaning position i in the other. The index found in _currentWord is used straight away on _items, and the recycling branch drops position 0 from both. So the real contract here is that the lists have equal length and equal order, and that the length never passes AgeReadingProxy.MAX_SEARCH_SHOW_COUNT. The present code honours neither half reliably.

The limit is the plainer fault. InitBarState loops from 0 to _currentWord.Count and creates an item each time, with no reference to the maximum. Only the update path compares _items.Count with it, and there the full case takes one item out and puts the same one back. Suppose the maximum were 3 and the stored words were a, b, c, d, e. Today the bar opens with five items, and searching f turns the item for a into f, leaving five. Nothing ever brings it down to three.

The second fault is ownership. _currentWord is assigned whatever GetSearchHistory returns, and the update path then calls RemoveAt and Add on it. If that is the proxy's live list, which I would have to check, the bar is editing stored history behind the proxy's back. Worse, AddSearchHistory runs before IndexOf, so the lookup sees a list that has already changed while _items has not. With a and b on the bar and c searched, a live list that appends gives index 2, and _items[2] is out of range. With a searched again and moved to the end by the proxy, the index is 1, so the item for b is rewritten to a and the bar reads a twice.

I want the bar to own its words. InitBarState starts _currentWord as an empty list, reads the proxy's history into a local, and fills both lists from it. The first index is the history count minus the maximum, floored at zero, so the oldest entries are the ones skipped. In the five-word example the start is 2, the bar opens with c, d and e, and searching f recycles the item for c. With two stored words the start is 0 and every word gets an item, as now.

Swapping the order of the store call and the lookup would be a smaller step, but it only hides the sharing: the later RemoveAt and Add would still hit the proxy's list, possibly recording the word twice. Trimming inside the update path would also be wrong, because the bar would be too long until the first search. A separate list and a cap at build time remove both causes where they start.

To keep the pairing from slipping again, I want every change to the two lists to happen side by side. Appending a fresh item and its word becomes one small helper, and moving an existing item to the newest position with a given word becomes another. The repeated-word branch and the full-bar branch are really the same move at different indexes, so both can use the latter. CreateItem then only builds the widget, and registration sits next to the word it belongs to.

Order matters in a few spots. The loop must still run oldest to newest, because each item moves itself to the front when it is set. An empty history gives a start of 0 and no items. The panel calls InitBarState with a size and UpdateHistoryItem with a word, and neither signature needs to move. I should check that no other part of this class counts on _currentWord being the proxy's own list; probably none does.

A test should open the bar with more stored words than the maximum and expect exactly the maximum, newest kept. It should then search a new word and a repeated one, using a proxy that returns its live list, and expect matching words and items with no exception. It should also confirm that the proxy's list changes only through AddSearchHistory.

@@ -6,18 +6,22 @@
     public partial class ArSearchHistoryBarWidget
     {
         /// <summary>
-        /// Builds one item per stored search word from the hidden template, newest first.
+        /// Builds one item per stored search word from the hidden template, newest first. When more
+        /// words are stored than the bar may show, only the most recent ones get an item.
         /// </summary>
         public override void InitBarState(Vector2 sizeDelta)
         {
             base.InitBarState(sizeDelta);
             _itemPrefab.SetActive(false);
             _items = new List<ArSearchHistoryItemWidget>();
-            _currentWord = AppCore.Facade.GetProxy<AgeReadingProxy>("AgeReadingProxy").GetSearchHistory();
+            // The bar's own list, one word per item at the same index. The proxy's list is only read.
+            _currentWord = new List<string>();
+            var history = AppCore.Facade.GetProxy<AgeReadingProxy>("AgeReadingProxy").GetSearchHistory();
+            int start = Mathf.Max(0, history.Count - AgeReadingProxy.MAX_SEARCH_SHOW_COUNT);
             // Oldest first, as each item moves itself to the front when set.
-            for (int i = 0; i < _currentWord.Count; i++)
+            for (int i = start; i < history.Count; i++)
             {
-                CreateItem().InitItemData(_currentWord[i]);
+                AddNewItem(history[i]);
             }
 
             UpdateItemsWidth();
@@ -31,28 +35,21 @@
         {
             var ageReadingProxy = AppCore.Facade.GetProxy<AgeReadingProxy>("AgeReadingProxy");
             ageReadingProxy.AddSearchHistory(word);
+            // Looked up in the bar's own list, which storing the word above does not change.
             int index = _currentWord.IndexOf(word);
             if (index >= 0)
             {
-                _items[index].Update(word);
-                _currentWord.RemoveAt(index);
-                _items.Add(_items[index]);
-                _items.RemoveAt(index);
+                ReuseItem(index, word);
             }
             else if (_items.Count < AgeReadingProxy.MAX_SEARCH_SHOW_COUNT)
             {
-                CreateItem().InitItemData(word);
+                AddNewItem(word);
             }
             else
             {
-                var oldest = _items[0];
-                _items.RemoveAt(0);
-                _currentWord.RemoveAt(0);
-                _items.Add(oldest);
-                oldest.Update(word);
+                ReuseItem(0, word);
             }
 
-            _currentWord.Add(word);
             UpdateItemsWidth();
         }
 
@@ -61,8 +58,26 @@
             var itemObj = Object.Instantiate(_itemPrefab, _moveContent);
             itemObj.SetActive(true);
             var item = AddWidget<ArSearchHistoryItemWidget>(itemObj.transform);
+            return item;
+        }
+
+        private void AddNewItem(string word)
+        {
+            var item = CreateItem();
             _items.Add(item);
-            return item;
+            _currentWord.Add(word);
+            item.InitItemData(word);
+        }
+
+        // Makes the item at the index the newest one, showing the word.
+        private void ReuseItem(int index, string word)
+        {
+            var item = _items[index];
+            _items.RemoveAt(index);
+            _currentWord.RemoveAt(index);
+            _items.Add(item);
+            _currentWord.Add(word);
+            item.Update(word);
         }
 
         private void UpdateItemsWidth()
